When a WaitDialog goes away, the code that opened it cannot tell why. The window may have closed because a CloseWaitDialog2Message arrived, because the waiting time ran out, because the shared mediator counter was positive, or because someone closed the window directly. A wait that gave up therefore looks the same as work that finished. The dialog should let its opener find out which of these ended it, both while the window is closing and afterwards. A cancelled close must not count as an ending. When and how the dialog closes must stay as it is today.

The dialog has several independent ways to end, and all of them are reduced to one outcome. In AnimationTimer_Tick, a spent tick budget sets bDoCloseNow to true. In ReceiveMessage, an incoming CloseWaitDialog2Message sets the same bDoCloseNow to true. The check on every tenth tick then tests whether Mediator.avoidStuckBalanceEnableWndCounter is positive or bDoCloseNow is set. Once that condition holds, nothing distinguishes a finished job from one that ran out of time.

The two cases mean opposite things to the code that opened the dialog. A close message says that somebody considers the work done, while a spent budget says that the dialog stopped waiting without hearing anything. I know that WindowManager publishes CloseWaitDialog2Message and creates a WaitDialog when a LaunchWaitDialog2Message arrives, so it is a natural first reader of the answer. Whether it reads the value at once is a separate decision, because the dialog has to offer it first.

I want a public read-only property, CloseReason, whose type is a small enum, WaitDialogCloseReason. The values are None, CloseMessage, Timeout, EnableWndCounter and External. A single TimedOut boolean would answer the most pressing question, but it would put the message, the counter and a user closing the window into one group. The tick handler and ReceiveMessage already know the exact cause at the moment it occurs, so keeping it costs very little.

The obvious shortcut would be to replace bDoCloseNow with the enum and close whenever a reason is present. I decide against that. The flag drives the closing logic and is read on the timer, whereas the reason is only information for the opener. If OnClosing recorded a reason that also acted as a close request, a tick that fires while a Closing handler shows a message box could call Close again on a window that is already closing. So the reason stays strictly separate, and bDoCloseNow is set at the same points as today.

The rule for competing causes is that the first one wins. A private method, NoteCloseReason, stores a reason only if NotedCloseReason is still None. This matters because the timeout branch runs again on every tick after the budget is spent, until the window closes. Without the rule, a message that came in just before the limit would be overwritten by Timeout while the dialog waits for its next check.

Take a budget of 125 ticks with no message and a counter that is not positive. At tick 125 the timeout branch sets bDoCloseNow, and because the checks fall every 10 ticks, the window closes at tick 130. Under the present lines the opener learns nothing beyond the fact that the window is gone. Under the new lines Timeout is noted at tick 125, the repeated calls up to tick 130 change nothing, and CloseReason is Timeout. The closing tick is the same in both versions.

Now let the message arrive between ticks 123 and 124 with the same budget. Today bDoCloseNow becomes true there, the timeout branch sets it again at tick 125, and the window closes at tick 130, exactly as in the first example. With the new lines CloseMessage is noted first and the Timeout call at tick 125 is ignored, so CloseReason is CloseMessage. If the message arrives only between ticks 127 and 128, the result is Timeout, because the budget was already spent by then.

The counter needs slightly different treatment, because it never sets bDoCloseNow. The condition on the ten-tick check can be true through the counter alone. Inside that branch I note EnableWndCounter, which only takes effect if neither the message nor the timeout has been noted before. When the counter is 1 and a message has also arrived, the reason is CloseMessage. The code that adjusts the counter follows unchanged, so the shared accounting does not depend on the reason.

That leaves closes that do not come from the timer, such as the user closing the window or other code calling Close on it. They all pass through OnClosing, so I note External there, just before base.OnClosing. For a close from the timer the call does nothing, because a reason has been noted by then. If a user closes the window after a message has arrived but before the next check, the reason is CloseMessage. I prefer that result, because the opener mainly wants to know whether the work reported its end.

CloseReason receives its value before base.OnClosing, and this order is deliberate. The base call is what raises the Closing event in WPF, so a handler attached to it should already find the final reason. After the window has closed, the property keeps its value on the object. An opener that holds a reference can read it once the dialog is gone, however it chose to open it.

A Closing handler can also cancel. In that case e.Cancel is true after base.OnClosing and the window stays open, so reporting a reason would be wrong. I reset both NotedCloseReason and CloseReason to None then. The existing cleanup still goes on to unsubscribe the dialog regardless of e.Cancel, and I leave that as it is. A later close from outside is then reported as External, which is accurate for that close.

ReceiveMessage may run on another thread, depending on who publishes, and today it only writes a plain bool. I note the reason before setting bDoCloseNow, so that a tick which sees the flag should normally find the reason too. Message and timeout can still race inside NoteCloseReason, and then either may be kept. Both did happen at practically the same moment, and the flag is set in either case, so the window closes regardless. A lock would be too much for a value that only informs.

For existing callers nothing changes unless they read the new property. The Process property keeps its signature, ISubscriber and the message classes are untouched, and the dialog closes under the same conditions. The enum sits next to the other public types of this file, in the same namespace. The comment on ReceiveMessage says that it only sets the flag, which will no longer be true, so it has to mention the reason as well.

Tests should pin down one case per cause: a message alone, a spent budget alone, a positive counter alone and a direct call to Close. The order rules deserve their own cases, namely a message shortly before the budget runs out and one shortly after it. One more test should read CloseReason inside a Closing handler, and another should cancel the close and expect None afterwards. Because the class relies on a DispatcherTimer and static mediator state, these tests probably need an STA thread with a running dispatcher and a reset of the Mediator fields between cases.

@@ -87,6 +87,30 @@
 
         public Action Process { get; set; }
 
+        /// <summary>
+        /// Why the dialog closed; None while it is open. It is already set when Closing is raised
+        /// and keeps its value after the window has closed, so the opener can read it then.
+        /// If the close is cancelled, it goes back to None.
+        /// </summary>
+        public WaitDialogCloseReason CloseReason { get; private set; }
+
+        /// <summary>
+        /// First cause noted so far; becomes CloseReason once the window really starts closing.
+        /// </summary>
+        private WaitDialogCloseReason NotedCloseReason { get; set; }
+
+        /// <summary>
+        /// Remembers the cause of the coming close. The first cause wins, later ones are ignored.
+        /// This does not request the close itself, that is up to bDoCloseNow and the counter.
+        /// </summary>
+        private void NoteCloseReason(WaitDialogCloseReason reason)
+        {
+            if (NotedCloseReason == WaitDialogCloseReason.None)
+            {
+                NotedCloseReason = reason;
+            }
+        }
+
         private void AnimationTimer_Tick(object sender, EventArgs e)
         {
             // Increment animation index and reset if needed.
@@ -98,6 +122,8 @@
             if (_totalAnimationIndex >= timeoutForWindowTimerTicks)
             {
                 Mediator.bDoAdjustOfAvoidStuckBalanceEnableWndCounter = true;
+                // Ignored if a close message came in before the budget was spent.
+                NoteCloseReason(WaitDialogCloseReason.Timeout);
                 bDoCloseNow = true;
             }
             // The wrap happens before the check, so the checks fall at frames 10, 20 and 0, every
@@ -109,6 +135,10 @@
             {
                 if (Mediator.avoidStuckBalanceEnableWndCounter > 0 || bDoCloseNow)
                 {
+                    // Message and timeout have noted their reason already, so this only takes
+                    // effect if the counter alone closes the window.
+                    NoteCloseReason(WaitDialogCloseReason.EnableWndCounter);
+
                     if (Mediator.avoidStuckBalanceEnableWndCounter > 0)
                     {
                         // Normally one close uses up one unit of the shared counter.
@@ -147,7 +177,19 @@
                 e.Cancel = false;
             }
 
+            // If no reason is noted yet, the close does not come from the timer. CloseReason is
+            // set before the base call, so that handlers of Closing can read it.
+            NoteCloseReason(WaitDialogCloseReason.External);
+            CloseReason = NotedCloseReason;
+
             base.OnClosing(e);
+
+            // A cancelled close leaves the window open, so there is no reason to report.
+            if (e.Cancel)
+            {
+                NotedCloseReason = WaitDialogCloseReason.None;
+                CloseReason = WaitDialogCloseReason.None;
+            }
 
             // deregister as Subscriber
             Mediator.Unsubscribe(this, typeof (CloseWaitDialog2Message));
@@ -162,13 +204,15 @@
         #region ISubscriber
 
         /// <summary>
-        /// Only sets the flag; the window closes at the next ten-tick check, up to about 400 ms
-        /// later.
+        /// Only notes the reason and sets the flag; the window closes at the next ten-tick check,
+        /// up to about 400 ms later.
         /// </summary>
         public void ReceiveMessage(IMediatorMessage message)
         {
             if (message is CloseWaitDialog2Message)
             {
+                // Note the reason first, so that a tick that sees the flag finds it.
+                NoteCloseReason(WaitDialogCloseReason.CloseMessage);
                 bDoCloseNow = true;
             }
         }
@@ -178,6 +222,37 @@
 
 
     /// <summary>
+    /// Tells why a wait dialog closed. If several causes coincide, the first one counts.
+    /// </summary>
+    public enum WaitDialogCloseReason
+    {
+        /// <summary>
+        /// The dialog has not closed.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A CloseWaitDialog2Message arrived before the tick budget was spent.
+        /// </summary>
+        CloseMessage,
+
+        /// <summary>
+        /// The tick budget was spent before a CloseWaitDialog2Message arrived.
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// The shared mediator counter was positive, without a message or a timeout before.
+        /// </summary>
+        EnableWndCounter,
+
+        /// <summary>
+        /// The window was closed from outside its timer, for example by the user.
+        /// </summary>
+        External
+    }
+
+    /// <summary>
     /// Interface declarition for any object planning to subscribe to mediator messages
     /// </summary>
     public interface ISubscriber
